An order item that binds its Error text keeps showing the old state after the Chinese name is corrected or cleared, because no change notice is raised for it. Bound views should follow validity as it changes, and rows need a simple yes/no HasError property to bind to.

The ProductNameCn setter stores a new value and raises PropertyChanged for ProductNameCn alone. Error is computed from the this["ProductNameCn"] check, so its value can move whenever that name moves, yet nothing announces it. A view bound to Error reads it once and then goes stale. There is also no boolean form of the state, so a row style or marker has to test the joined string for emptiness itself.

I compare Error before and after the assignment and raise Error and HasError only when the text differs. Raising them on every name change would be shorter, but it would send notices for values that have not moved, while this setter already raises only on a real change. Comparing the text rather than a boolean also stays right if a second rule ever joins the message array and the text changes while the item remains invalid. HasError derives from Error, so the two cannot disagree and the rule stays in one place.

The rule behind the indexer probably rejects null, empty and whitespace names. On that basis, going from null to "衬衫" today raises one notice, ProductNameCn; with the change it raises ProductNameCn, Error and HasError in that order, and HasError goes from true to false. Going from "衬衫" to "衬衣" raises just ProductNameCn in both cases, and so does null to "", since the error text is the same on both sides.

The Error text itself does not change, so code that reads it gets the same string. Order builds these items through the constructor before anything can subscribe, so the extra notices matter only for later assignments. Subscribers do see two more property names, and a grid that generates its columns automatically would probably gain a HasError column. HasError has no setter, so a control that binds two-way by default needs a one-way binding. A test should pin down the exact sequence of notices for blank to filled, filled to blank, filled to filled and blank to blank, together with HasError after each step.

@@ -58,7 +58,21 @@
         public string ProductNameCn
         {
             get { return this._productNameCn; }
-            set { if (this._productNameCn != value) { this._productNameCn = value; this.OnPropertyChanged("ProductNameCn"); } }
+            set
+            {
+                if (this._productNameCn != value)
+                {
+                    string previousError = this.Error;
+                    this._productNameCn = value;
+                    this.OnPropertyChanged("ProductNameCn");
+                    // Error is computed from this name, so announce it when its text moves.
+                    if (this.Error != previousError)
+                    {
+                        this.OnPropertyChanged("Error");
+                        this.OnPropertyChanged("HasError");
+                    }
+                }
+            }
         }
 
         public string ProductNameEn
@@ -127,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// True while Error reports a problem; bindable, and announced together with Error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.Error); }
+        }
+
         public string this[string columnName]
         {
             get
